The search option list only shows a highlighted option once the user has clicked one. A screen that already knows which option is in force, by its type or its name, cannot show that after filling the list, so the user sees no current choice. Let the hosting screen mark an option itself, from any thread, without this counting as a search. Existing use must stay unchanged.

The control can already style a chosen option: the highlight pass gives every item with the matching type a #F7FAFD background with #108EE9 text and resets the rest to white with grey text. What is missing is a way in from outside. That pass is started by the user's click, and the control offers its host no public call for it. A host that fills the list while some option is already in force therefore has no way to show it, and the list looks as if nothing is chosen.

I add a public SelectOption with two forms, one taking a type and one taking a name, because the control reports picks through an int event and a string event, and a host may hold either value. Each hands the stored list and the value to the existing highlight pass, so an option marked by code looks the same as one marked by a click. Neither raises an event, since showing the current choice must not start a search. I considered giving BindData a selected value instead, but then moving the mark later would mean rebuilding all the items, and hosts that never preselect would see a wider signature for nothing.

BindData has a delegate that lets it call itself again on the UI thread, so a host may well fill the list from a worker. The new calls should be just as safe there. I give each form its own small delegate in the same style and re-enter through Invoke. Since Invoke is synchronous, a worker that binds and then selects gets the two steps in that order.

Take options with types 1 and 2. Today, after binding, the host can do nothing to mark type 2; it waits for a click. With the new call, SelectOption(2) gives item 1 the #F7FAFD background and #108EE9 text and leaves item 0 white with #515A6E. SelectOption(9) matches nothing, so both items go plain, which also serves as a way to clear the mark. A one-option list keeps the existing difference: by type the single item stays plain, by name it is highlighted. I keep that rule rather than bend it, because otherwise a later click would restyle the same item differently, and I state it in the comments. Selecting before any binding does nothing, and binding again needs a fresh call; both are worth stating for callers too.

The one host I know of subscribes to OnAccurateSearch and calls BindData with its option list; neither member changes, so it gets what it gets today. A test should bind two options, select by type and by name, and check the colours of both items and that neither event fires. It should also cover an unknown value, the one-option list in both forms, and a call from a worker thread.

@@ -40,6 +40,11 @@
         /// </summary>
         private delegate void DGBindData(List<SearchTypeModel> searchTypeList);
 
+        // The same for the two SelectOption overloads.
+        private delegate void DGSelectType(int type);
+
+        private delegate void DGSelectName(string name);
+
         public delegate void OnAccurateSearchEventHandler(int type);
 
         public delegate void OnAccurateSearchNameEventHandler(string Name);
@@ -139,6 +144,40 @@
                 listBox_searchType.DataBind();
                 listBox_searchType.Refresh();
                 tempSearchTypeList = searchTypeList;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the option with the given type as a click would, but raises no event. Call it
+        /// after each BindData; before the first one it does nothing. A type that is not in the list
+        /// clears the highlight, and the single item of a one-option list stays plain.
+        /// </summary>
+        public void SelectOption(int type)
+        {
+            if (base.InvokeRequired)
+            {
+                DGSelectType method = SelectOption;
+                Invoke(method, type);
+            }
+            else
+            {
+                this.IsSelectTempItem(tempSearchTypeList, type);
+            }
+        }
+
+        /// <summary>
+        /// Same as above keyed on name, except that a single matching option is highlighted too.
+        /// </summary>
+        public void SelectOption(string name)
+        {
+            if (base.InvokeRequired)
+            {
+                DGSelectName method = SelectOption;
+                Invoke(method, name);
+            }
+            else
+            {
+                this.IsSelectTempItem(tempSearchTypeList, name);
             }
         }
 
